Several interface tests promise more than they check, and one can leave shared state behind. The animation test says idle sits on layer 0, walk on 1 and wave on 2, but it never looks at a state's name, so the layers could be swapped and it would still pass. The share view test insets the screen's safe area and restores it only if building the view succeeds, so a failure there leaks the inset into every later test. The menu and share tests also skip checks after returning to the top and after each tap. All of these should be checked.

The animation test walks the states of `Scene.AnimatedCharacter("idle", "walk", "wave")` with a counter that starts at 0. It asserts that each state's layer equals that counter and that the final count is 3. Its comment names the expected mapping: idle on 0, walk on 1, wave on 2. The loop only checks that layers rise 0, 1, 2 in whatever order the states come out. If the character put walk on layer 0 and idle on layer 1, and enumerated walk first, every assertion would hold. The claim in the comment is never tested.

I want to tie each layer to its name, and I want that check not to depend on enumeration order. I look up each state's name in the same three-name list that the test passes in. The layer must equal that index. The name must be in the list, and it must not appear twice. A counter still confirms there are exactly 3 states. For example, a state named "walk" on layer 0 passes today, since it is the first one enumerated and the counter is 0. With the new check it fails, because "walk" has index 1. I use `System.Array.IndexOf` with the namespace written out, so I don't need a `using System;` that could clash with UnityEngine names. The enabled, wrap mode and IsPlaying checks stay exactly as they are.

The share view test sets `Screen.safeArea` to an inset of 64, builds the view, and then sets it back to the full screen. The class header says the tests share the engine's screen and run one after another. If `Scene.ShareView` throws, the restore never runs, and every later test runs with the inset, which would shift sizes in ways unrelated to what they test. Restoring must happen in a finally block.

I can't simply put a `try` around the build, because the test then uses `share` afterwards. That needs a declared type outside the block, and I only know it through `var`. A small generic helper fits better. It takes the inset and a function that builds the view. It applies the inset, calls the function, and restores the full screen in a finally block. The restore still happens right after the build, before any assertion, so the test's timing does not change. The view is still built under the inset and still reads 152 at first, then 120 once frames run. I restore to the full screen, not to whatever value was there before. That matches what the test did already, and the 120 it expects depends on a full screen.

The vertical menu test taps the top arrow and checks that the displacement returns to 0, and then it stops. The first half of the test shows how the ends swap when the list reaches its bottom: the top fade goes to 50, the bottom fade to 0, and the arrow buttons flip. Nothing checks that the swap reverses when the list is back at the start. A menu that left its top fade at 50 and its top arrow showing after scrolling back would pass today.

At the start of the test, one frame takes the bottom fade from nothing to 25, and three frames take it to its full 50. So after the view settles back at 0, I run three more frames. I assert that the displacement is still 0, the top fade is 0 and the bottom fade is 50. I also assert that the top arrow is hidden and the bottom arrow is shown, the same state the test checks at the outset. Running extra frames rather than asserting immediately avoids depending on whether a fade finishes within the scroll's own frames.

The share taps are checked only at the end, as a single pair of (2, 1). Per-tap behaviour is hidden behind that total. If btnFBShare counted nothing and btnShare counted twice, the end result would be the same. The comment says the share button swap happens with 360 on, but the test only asserts that btnShare hides. It never asserts that btnFBShare becomes visible, even though it goes on to tap it. It also never checks that turning 360 off actually sets `Is360On` back to false.

So while 360 is on, I add a check that btnFBShare is active. After the btnFBShare tap the counts must be (1, 0). After the second btn360 tap and a frame, `Is360On` must be false. After the btnShare tap the counts must be (2, 0), and the final (2, 1) stays after the cancel. Taps already count synchronously, since the final assertion follows btnShare and btnCancel with no frames in between. So checking right after each tap is sound.

The comments change with the checks. The animation comment now says layers follow each name's place in the list, whatever the enumeration order. The share comment says the inset is undone even if building fails. The menu test gains a sentence on the return to the top. The helper gets a short comment explaining why the restore sits in a finally block.

No existing assertion is dropped or loosened. The animation test still asserts the enabled state, the loop wrap mode, playing and the count of 3. The share test keeps every value it read before. Nothing outside this test class is touched, and the helper is private and static inside it.

@@ -11,21 +11,45 @@
 // The scripts share the engine's clock and screen: these run one after another.
 public class InterfaceTests
 {
+	// Builds a view with the safe area inset from the top by the given amount and restores the
+	// full screen straight afterwards. The restore sits in a finally block, so a view that fails
+	// to build does not leave the inset behind for the tests that run after it.
+	static T BuildWithSafeAreaInset<T>(float inset, System.Func<T> build)
+	{
+		Screen.safeArea = new Rect(0, inset, Screen.width, Screen.height - inset);
+		try
+		{
+			return build();
+		}
+		finally
+		{
+			Screen.safeArea = new Rect(0, 0, Screen.width, Screen.height);
+		}
+	}
+
 	[Fact]
 	public void AllAnimationStatesPlayAtOnceOnLayersOfTheirOwn()
 	{
 		var animation = Scene.AnimatedCharacter("idle", "walk", "wave");
-		int layer = 0;
-		// Enumeration order sets the expected layer: idle on 0, walk on 1 and wave on 2. The final
-		// count of 3 shows that no state was skipped or added.
+		string[] names = { "idle", "walk", "wave" };
+		var seen = new bool[names.Length];
+		int count = 0;
+		// Each state sits on the layer given by its place in the list: idle on 0, walk on 1 and
+		// wave on 2, whatever order the states are enumerated in. Every name must turn up once,
+		// and the final count of 3 shows that no state was skipped or added.
 		foreach (AnimationState state in animation)
 		{
+			int index = System.Array.IndexOf(names, state.name);
+			Assert.True(index >= 0, state.name);
+			Assert.False(seen[index], state.name);
+			seen[index] = true;
 			Assert.True(state.enabled);
 			Assert.Equal(WrapMode.Loop, state.wrapMode);
-			Assert.Equal(layer++, state.layer);
+			Assert.Equal(index, state.layer);
 			Assert.True(animation.IsPlaying(state.name));
+			count++;
 		}
-		Assert.Equal(3, layer);
+		Assert.Equal(3, count);
 	}
 
 	[Fact]
@@ -100,9 +124,17 @@
 		Assert.True(menu.btnTop.gameObject.activeSelf);
 		Assert.False(menu.btnBottom.gameObject.activeSelf);
 
+		// Back at the start of the list, three frames at rest bring the fades and arrow buttons
+		// back to where they began: no top fade, a full bottom fade of 50, only the bottom arrow.
 		Scene.Tap(menu.btnTop);
 		Scene.Frames(menu, 10, 0.05f);
 		Assert.Equal(0, menu.scrollView.Displacement);
+		Scene.Frames(menu, 3, 0.05f);
+		Assert.Equal(0, menu.scrollView.Displacement);
+		Assert.Equal(0, menu.clippingPanel.topFade);
+		Assert.Equal(50, menu.clippingPanel.bottomFade);
+		Assert.False(menu.btnTop.gameObject.activeSelf);
+		Assert.True(menu.btnBottom.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -125,10 +157,9 @@
 	{
 		// The safe area is inset by 64 only while the view is built, which makes the visible size
 		// read 152 rather than the 120 passed in. Once the full screen is restored and frames run,
-		// it reads 120 again.
-		Screen.safeArea = new Rect(0, 64, Screen.width, Screen.height - 64);
-		var share = Scene.ShareView(120);
-		Screen.safeArea = new Rect(0, 0, Screen.width, Screen.height);
+		// it reads 120 again. The full screen comes back even if building fails, so no later test
+		// runs with the inset.
+		var share = BuildWithSafeAreaInset(64, () => Scene.ShareView(120));
 		Assert.Equal(152, share.VisibleSize);
 		Assert.Equal("Share your view of the sky", share.shareCaption.Text);
 		Assert.Equal(200, share.shareCaption.DesignSize.x);
@@ -145,12 +176,16 @@
 		Scene.Frames(share, 1, 0.05f);
 		Assert.True(share.Is360On);
 		Assert.False(share.btnShare.gameObject.activeSelf);
+		Assert.True(share.btnFBShare.gameObject.activeSelf);
 		Scene.Tap(share.btnFBShare);
+		Assert.Equal((1, 0), (shares, cancels));
 		Scene.Tap(share.btn360);
 		Scene.Frames(share, 1, 0.05f);
+		Assert.False(share.Is360On);
 		Assert.True(share.btnShare.gameObject.activeSelf);
 		Assert.False(share.btnFBShare.gameObject.activeSelf);
 		Scene.Tap(share.btnShare);
+		Assert.Equal((2, 0), (shares, cancels));
 		Scene.Tap(share.btnCancel);
 		Assert.Equal((2, 1), (shares, cancels));
 		Assert.Equal(120, share.VisibleSize);
